When a listing is prefetched, an item whose content cannot be read for any reason other than being undecipherable breaks the whole listing. Reading the stream fails at that item, and the items after it are lost, although they may be perfectly readable. A failed read should belong to its own item: the listing should deliver every item, and asking the broken one for its content should throw the original exception, unwrapped, each time. Undecipherable items must behave as they do now, and a java.lang.Error should still fail the listing. This should hold for the prescriber, executor and patient listings alike.

The prefetched items exist so that the slow part of a listing, reading each prescription's content, happens on the pool before anyone asks for it. Each of the three item wrappers calls target.prescriptionContent() in its constructor and stores what comes back. When the read throws Undecipherable, the wrapper stores that too, and prescriptionContent() throws it later. For that one exception type, the early read gives the consumer what a late read would have given.

For every other exception the arrangement leaks. The constructors catch only Undecipherable, so an IllegalStateException from the same call leaves the constructor and the pool task fails. The comment in the executor item says as much: the exception reaches FutureResolver wrapped in an ExecutionException. FutureResolver rethrows it in a RuntimeException to whoever is reading the stream. A problem with one prescription's content becomes a problem with the listing.

Take a listing of three items where the first reads as "A", the second throws IllegalStateException and the third reads as "C". Today the reader gets the first item, and then resolving the second throws a RuntimeException around an ExecutionException around the IllegalStateException. The third item has its own task and may well have been read, but the reader never gets to it. With the failure kept in the item, the reader receives all three. The first returns "A", the third returns "C", and the second throws the IllegalStateException itself, only when its prescriptionContent() is called.

Compare the same listing with the second item throwing Undecipherable. Today all three items arrive and the second throws that stored Undecipherable object on every call. That has to stay exactly so, because consumers probably catch this type by name to show a placeholder for the item. After the change the same object is stored and thrown, so a catch clause for it still matches.

The smallest repair would be a second catch clause and a second field in each wrapper. The three wrappers already carry the same two fields, the same try block and the same check in prescriptionContent(), so that would put the same fix in three places and leave three chances for them to drift apart. I prefer to move the capture and replay into one small class, PrefetchedContent, and let each wrapper hold one instance. The rule about which failures are kept then stands in a single place.

The wrappers cannot share this through a base class, because each already extends the Wrapper of its own PlainText type, and those are three separate types. Composition avoids the question. PrefetchedContent takes a System.Func of string, and each wrapper passes target.prescriptionContent as a method group. The helper needs to know nothing about executor, patient or prescriber items, and no adapter class per type is needed. The read still happens inside the constructor, so it runs on whichever thread builds the item, as now.

Another route would be to repair it in FutureResolver, by catching the ExecutionException there and producing some substitute item. At that point only a future is at hand, not the item that was being wrapped, so there is nothing to build a substitute from. Skipping the element would be worse still, since a prescription would silently disappear from a listing. The item is the only place where the failure can be kept without losing anything.

I also consider reading the target again when the early read has failed. That would let a passing fault heal itself, but it would put the slow call back on the consumer's thread and make the outcome depend on how often someone asks. The present design replays its first outcome for Undecipherable, and I keep that rule for the rest. A consumer who wants another attempt can request the listing again, which presumably builds fresh items.

The breadth of the catch needs a decision. Catching only java.lang.RuntimeException would miss exceptions that come from .NET itself, such as a NullReferenceException, and those would still take the listing down. I therefore catch System.Exception, which also covers the Java exception types, Undecipherable among them. A single field of that type is enough, because throwing it raises the same object with its real runtime type.

The exception to this is java.lang.Error. A class that fails to load or a virtual machine running out of memory says nothing about one prescription, and hiding it until somebody reads the content would be wrong. The helper rethrows Error ahead of the general catch, so it leaves the constructor and arrives at FutureResolver as it does today. FutureResolver therefore keeps its purpose, for interruption and for these remaining failures, and only its summary needs to say that failed reads no longer come that way.

The text "non decipherable" goes away, and no consumer can notice. A successful read overwrites it, and after a failed read either an exception is thrown from prescriptionContent() or the constructor never completes. If the target returns null as its content, the wrapper returns null today and still does, because the replay tests whether a failure is stored and not whether the text is null.

Callers will notice two things. Code that wraps the reading of a listing in a catch for RuntimeException no longer sees a content failure there; it comes out of prescriptionContent() instead, without the two layers around it. A caller that lists items and never asks for their content will not see the failure at all, which I think is right, since it did not need that content. The replay is a plain throw, as it already is for Undecipherable, so the .NET stack trace starts at the replay and not at the original read.

The connector builds this service around a CipheringPrescriptionService in its prescriber module, and the start-up code calls ensureInitialized(). I touch neither the service's constructor nor that method, so both uses stand. The new class is internal and sealed, and the item wrappers keep their names, their constructors and their overrides, so nothing outside has to follow.

A test should run each of the three listings over a target with three items, the middle one throwing IllegalStateException. It should check that three items arrive in order, that the outer two return their text, and that the middle one throws that very object on two successive calls. A second case should do the same with Undecipherable to fix the existing behaviour. A third should let the middle item throw an Error and expect reading the stream to fail with a RuntimeException. Counting the calls to the target's prescriptionContent() would also pin down that each item is read once, however often it is asked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prescription service so that the items of a listing are deciphered ahead of use on a
  * shared pool of ten threads. Each item is wrapped in an object whose constructor reads the
- * prescription content once and keeps either the text or the decipher error. prefetch turns a
+ * prescription content once and keeps either the text or the exception that the read threw, so a
+ * failed read shows only when that item's content is asked for. prefetch turns a
  * stream of items into a list of futures, so every task is submitted before the first one is
  * awaited. It then maps each future back to its result in the original order. The three list
  * overloads send prescriber, executor and patient requests through suppliers that build these
@@ -206,8 +207,10 @@
 		}
 
 		/// <summary>
-		/// Blocks until the task behind a future has finished. Interruption and execution failures
-		/// are rethrown wrapped in RuntimeException, so they surface to whoever reads the stream.
+		/// Blocks until the task behind a future has finished. A failed read of one item's content
+		/// is kept in that item and does not arrive here. Interruption and the remaining execution
+		/// failures, such as a java.lang.Error, are rethrown wrapped in RuntimeException, so they
+		/// surface to whoever reads the stream.
 		/// </summary>
 		internal sealed class FutureResolver : global::java8.util.function.Function
 		{
@@ -234,6 +237,54 @@
 			public object apply(object obj)
 			{
 				return apply((global::java.util.concurrent.Future)obj);
+			}
+		}
+
+		/// <summary>
+		/// The outcome of one early read of a prescription content, used by the executor, patient
+		/// and prescriber items. The constructor does the read on whichever thread builds the
+		/// item. get replays what came of it: the text, or the very exception the read threw.
+		/// </summary>
+		internal sealed class PrefetchedContent
+		{
+			private readonly string text;
+
+			/// <summary>
+			/// Null when the read succeeded. The type is the common base of all exceptions, so
+			/// Undecipherable and any other failure are kept alike and thrown as the same object.
+			/// </summary>
+			private readonly global::System.Exception failure;
+
+			internal PrefetchedContent(global::System.Func<string> reader)
+			{
+				try
+				{
+					text = reader();
+				}
+				catch (global::java.lang.Error)
+				{
+					// An Error says nothing about this one item, so it is not kept for later. It
+					// fails the task and reaches FutureResolver.
+					throw;
+				}
+				catch (global::System.Exception e)
+				{
+					failure = e;
+				}
+			}
+
+			/// <summary>
+			/// Never reads again. Every call gives the same text or throws the same exception.
+			/// </summary>
+			internal string get()
+			{
+				// The failure is checked rather than the text, because a successful read may have
+				// returned null.
+				if (failure != null)
+				{
+					throw failure;
+				}
+				return text;
 			}
 		}
 
@@ -278,43 +329,23 @@
 
 		/// <summary>
 		/// Deciphers once in its constructor and replays the outcome. prescriptionContent returns
-		/// the stored text, or throws the same stored Undecipherable on every call.
+		/// the stored text, or throws the same stored exception on every call.
 		/// </summary>
 		internal class PrefetchedListPrescriptionsAsExecutorItem : global::be.recipe.api.executor.ListPrescriptions.Response.PlainText.Wrapper
 		{
-			private string myPrescriptionResult;
-
-			private global::be.recipe.api.crypto.Cipher.Undecipherable exception;
+			private readonly PrefetchingPrescriptionService.PrefetchedContent prefetched;
 
 			public PrefetchedListPrescriptionsAsExecutorItem(global::be.recipe.api.executor.ListPrescriptions.Response.PlainText target)
 				: base(target)
 			{
-				// This default text is replaced by a successful read below. If deciphering fails,
-				// exception is set instead, and prescriptionContent throws rather than returning
-				// this text.
-				this.myPrescriptionResult = "non decipherable";
-				try
-				{
-					// This call is the work the pool runs ahead of the consumer. Only
-					// Undecipherable is caught, so any other exception escapes the constructor and
-					// reaches FutureResolver wrapped in an ExecutionException.
-					myPrescriptionResult = target.prescriptionContent();
-				}
-				catch (global::be.recipe.api.crypto.Cipher.Undecipherable e)
-				{
-					exception = e;
-				}
+				// This read is the work the pool runs ahead of the consumer. A failed read is kept
+				// in prefetched, so it does not cost the listing its other items.
+				prefetched = new PrefetchingPrescriptionService.PrefetchedContent(target.prescriptionContent);
 			}
 
 			public override string prescriptionContent()
 			{
-				// The exception is checked before the text, so a failed item never yields the
-				// default text.
-				if (exception != null)
-				{
-					throw exception;
-				}
-				return myPrescriptionResult;
+				return prefetched.get();
 			}
 		}
 
@@ -323,31 +354,17 @@
 		/// </summary>
 		internal class PrefetchedListPrescriptionsAsPatientItem : global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Wrapper
 		{
-			private string myPrescriptionResult;
-
-			private global::be.recipe.api.crypto.Cipher.Undecipherable exception;
+			private readonly PrefetchingPrescriptionService.PrefetchedContent prefetched;
 
 			public PrefetchedListPrescriptionsAsPatientItem(global::be.recipe.api.patient.ListPrescriptions.Response.PlainText target)
 				: base(target)
 			{
-				this.myPrescriptionResult = "non decipherable";
-				try
-				{
-					myPrescriptionResult = target.prescriptionContent();
-				}
-				catch (global::be.recipe.api.crypto.Cipher.Undecipherable e)
-				{
-					exception = e;
-				}
+				prefetched = new PrefetchingPrescriptionService.PrefetchedContent(target.prescriptionContent);
 			}
 
 			public override string prescriptionContent()
 			{
-				if (exception != null)
-				{
-					throw exception;
-				}
-				return myPrescriptionResult;
+				return prefetched.get();
 			}
 		}
 
@@ -357,31 +374,17 @@
 		/// </summary>
 		internal class PrefetchedListPrescriptionsAsPrescriberItem : global::be.recipe.api.prescriber.ListPrescriptions.Response.PlainText.Wrapper
 		{
-			private string myPrescriptionResult;
-
-			private global::be.recipe.api.crypto.Cipher.Undecipherable exception;
+			private readonly PrefetchingPrescriptionService.PrefetchedContent prefetched;
 
 			public PrefetchedListPrescriptionsAsPrescriberItem(global::be.recipe.api.prescriber.ListPrescriptions.Response.PlainText target)
 				: base(target)
 			{
-				this.myPrescriptionResult = "non decipherable";
-				try
-				{
-					myPrescriptionResult = target.prescriptionContent();
-				}
-				catch (global::be.recipe.api.crypto.Cipher.Undecipherable e)
-				{
-					exception = e;
-				}
+				prefetched = new PrefetchingPrescriptionService.PrefetchedContent(target.prescriptionContent);
 			}
 
 			public override string prescriptionContent()
 			{
-				if (exception != null)
-				{
-					throw exception;
-				}
-				return myPrescriptionResult;
+				return prefetched.get();
 			}
 
 			/// <summary>
